Once a run ends as Wrecked or Busted, the end screen blurs the camera by adding one blur iteration every frame with no upper limit. Each iteration is another blur pass over the image, so the longer a player stays on the end screen, the more work every frame does. After a few seconds the game is doing hundreds of passes per frame just to show a menu. The end screen should still blur in progressively, but the blur should level off at a sensible strength so that its per-frame cost stops growing. The strength should be adjustable from the inspector.

After a run ends, `Update` runs this block every frame for as long as the end screen is up: if `reloaded` is true, it sets `blur_script.enabled = true` and then `blur_script.iterations++`. `reloaded` is set once inside `next_game` and never cleared in this class, so the iteration count rises by one every frame for the rest of the scene. The camera's Blur effect does one pass per iteration on every rendered frame, so the cost of the end screen grows linearly with the time the player spends on it.

`next_game` also sets `Time.timeScale = 0.3f`. That does not slow this down, because `Update` still runs once per rendered frame whatever the time scale is. At 60 frames per second, five seconds on the end screen means the count is 300 above wherever it started, and every frame renders 300 or more blur passes. Past a point those passes add nothing visible, because the image is already a smear. They only cost GPU time on the screen where the player is deciding whether to retry, and possibly while an interstitial ad is being requested.

I want to keep the look of the blur building up gradually, because it is the intended transition into the end screen. I only want the growth to stop. The direct way is a cap. I am adding a public `max_blur_iterations` with a default of 10 so it can be tuned per scene in the inspector, plus a private `blur_maxed` flag. While the flag is false, `Update` raises the count by one per frame as it does now. Once the count reaches the cap, the flag is set and `Update` stops touching the blur at all. The per-frame cost then stays flat at the capped level.

I considered tying the growth to unscaled time rather than frames, so the ramp looks the same at every frame rate. That changes how the transition looks, though, and it is not what is slow. The problem is that the count never stops. Frame-based growth up to a cap keeps today's pace for the first frames and removes the unbounded part. Another option is to clamp the count in place every frame. That would still do the comparison and a property write each frame, whereas the flag lets the whole block fall through with a single bool check once the blur is settled.

Enabling the component also moves. Today `blur_script.enabled = true` is written every frame after the run ends. I set it once in `next_game`, right where `reloaded` becomes true, which is the only place in this class that sets it. I also keep the assignment inside the growing phase in `Update`, in case `reloaded` is set from outside. That way the blur is switched on in either case, and nothing runs per frame once the cap is reached. One consequence is that if some other script disabled the blur after it was maxed out, this class would no longer switch it back on every frame. Probably nothing does that, since other scripts only assign its setup fields, read `is_busted`, `is_wrecked` and `is_aprx_wrecked`, and clear `is_aprx_wrecked`.

On edge cases: if the Blur component already starts at or above `max_blur_iterations`, the first frame after the end sees the count is not below the cap, sets `blur_maxed`, and leaves the count where it was. It never lowers it, so a scene tuned with a stronger starting blur is not made weaker. If someone sets the cap to 0 or a negative number, the same path applies and the blur is simply enabled at its starting strength. `blur_maxed` is reset to false in `Start` next to the other per-run flags, so a reloaded scene ramps up again.

Two examples with a starting count of 3 and the default cap of 10. Today, frame 1 after the end gives 4, frame 7 gives 10, frame 300 gives 303, and the count keeps rising. With the cap, frame 1 gives 4 and frame 7 gives 10. On frame 8 the count is not below 10, so `blur_maxed` becomes true, and from then on every frame renders exactly 10 passes. With a starting count of 12 and the same cap, today it would climb to 312 after 300 frames. Under the cap it stays at 12 from the first frame.

The ending checks above the blur block are not affected. `ending`, `is_wrecked`, `is_busted`, the explosion sound and the single call to `next_game` guarded by `reloaded` behave exactly as before. The flip check below also keeps running after the end, as it does today. The only visible difference on the end screen is that the blur stops getting stronger after reaching the cap, instead of growing without limit.

A test should pin down three things. After `next_game` the iteration count rises by one per `Update` until it equals `max_blur_iterations`, then stays there across many more frames. A starting count above the cap is left untouched. `enabled` is true on the Blur component from the frame the run ends. It is also worth checking that `Start` resets `blur_maxed`, so a second run in the same scene ramps up again rather than jumping straight to a stale state.

The existing comment on the blur block says the end screen "gets steadily blurrier", which will no longer be true without qualification. I am rewriting it to say that the blur grows to the cap and then stops, and why the stop matters. The new field gets a comment explaining that every iteration is a full pass, so the reason for the limit stays next to the knob that controls it.

@@ -42,11 +42,20 @@
     public Image armor_img;
     bool is_flipping;
 
+    // Upper bound for the end-screen blur. Every Blur iteration is another pass over the whole
+    // image on every rendered frame, so letting the count grow without limit makes the end
+    // screen slower the longer it stays open.
+    public int max_blur_iterations = 10;
+    // Set once the end-screen blur has reached its final strength; Update then leaves the blur
+    // alone so that its per-frame cost stops growing.
+    bool blur_maxed;
+
     void Start()
     {
         // Gameplay runs at 1.5 times normal speed until next_game lowers it.
         Time.timeScale = 1.5f;
         is_flipping = false;
+        blur_maxed = false;
         is_aprx_wrecked = false;
         is_busted = false;
         is_wrecked = false;
@@ -96,11 +105,20 @@
         }
 
         // Blur iterations grow by one each frame after the run ends, so the end screen gets
-        // steadily blurrier.
-        if (reloaded)
+        // steadily blurrier until max_blur_iterations is reached. From then on the count is left
+        // as it is, so the cost of the blur stays flat instead of rising every frame. A starting
+        // count already at or above the cap is never lowered.
+        if (reloaded && !blur_maxed)
         {
             blur_script.enabled = true;
-            blur_script.iterations++;
+            if (blur_script.iterations < max_blur_iterations)
+            {
+                blur_script.iterations++;
+            }
+            else
+            {
+                blur_maxed = true;
+            }
         }
 
         // A positive dot product between the car's up vector and world down means it is tilted
@@ -205,6 +223,8 @@
     void next_game()
     {
         reloaded = true;
+        // Switch the end-screen blur on once here rather than every frame in Update.
+        blur_script.enabled = true;
         wrecked_busted_text.text = ending;
         veh_nitro_script.enabled = false;
         pag.enabled = false;
